In the order-creation screen, the texts explaining why the user cannot continue can go stale. Changing the insurance decline reason, the receiver search state or the order-creation state re-evaluates the Next button but leaves its tooltip untouched. Setting or clearing a sender or receiver contragent id refreshes neither the button nor any text, and the sender search hint ignores contragent creation.

These explanations, and the finalize-step blocked hint, should be re-read whenever that state changes, and the button should also be re-evaluated when either contragent id changes. The wording and the blocking rules stay the same.

The weakness is in the pairing of two kinds of notification. A field here can re-query GoNextCommand, which makes the button ask again whether it may run, and it can announce a computed property such as GoNextToolTip, which makes the bound text be read again. Several fields do the first without the second. The button then reflects the new state while the text beside it may still give the reason for the old one, and for a message whose only purpose is to explain a block, that is worse than showing nothing.

The insurance decline reason is the plainest case. Its own comment says that only GoNextCommand is re-queried and no hint is notified. Take a change from the empty string to "Too expensive". Under the present lines the setter raises PropertyChanged for InsuranceDeclineReason and CanExecuteChanged for GoNextCommand, and nothing tells the view to read the blocked hint again. With the new attributes the same assignment also raises PropertyChanged for FinalizeCreateBlockedHint, ShowFinalizeCreateBlockedHint and GoNextToolTip.

I want all three names there, not only the tooltip. The hint text and the property that shows or hides it have to move together: refreshing just the text could leave a panel visible with no reason in it, or hidden while there is one. The order-creation flag gets the same three, since it too re-queries the button alone today, both when creation starts and when it ends. If a create attempt fails and the flag drops back to false, that is exactly when the user needs a current explanation.

The two receiver flags have the same gap earlier in the flow. Each announces the create form, the found card and the receiver hint, and re-queries GoNextCommand, but not the tooltip. When PartyReceiverSearchDone goes from false to true, the button is re-evaluated while a tooltip read before the search stays as it was. Adding GoNextToolTip to both keeps them symmetrical, and their shared comment has to say four properties instead of three.

The contragent ids need more, because at present they notify nothing beyond themselves. Take PartySenderContragentId going from null to "c-17": today the only event is for PartySenderContragentId. Afterwards the sender hint and the tooltip are announced as well, and GoNextCommand is re-queried. The receiver id does the same with the receiver hint. Whether the button's condition reads these ids directly is something I still have to check, but a resolved party is probably part of it, and asking again costs one cheap evaluation if it is not.

The order of assignments is the reason I don't want to rely on a neighbouring flag to refresh things. If an id is set or cleared after the last flag has changed, no later event picks it up and the text remains wrong until something unrelated happens. If the id is set first, the view may read an intermediate state, but the flag change that follows announces the same texts again, so the final reading is right. Notifying from each piece of state removes the dependence on sequence.

Contragent creation has a smaller omission. That flag re-queries both search commands, so the sender search can change its enabled state while a contragent is being created, yet only the receiver hint is announced. I add the sender hint next to it. This does not invent a message for that situation; it only ensures that whatever the sender hint has to say is read at the right time.

The alternative would be to raise these changes by hand in the methods that perform searches and create orders. The header comment already states that the point of the attributes is to avoid manual calls, and each hand-written call would be one more thing to forget on an early exit or failure path. Change hooks for each field would work too, but they would spell out in code what the attributes already express, and could collide with hooks implemented in another part of this partial class. Attributes naming properties and commands that already exist are the smaller step.

Nothing changes in how the texts are worded or when a step is blocked. The view model is resolved from the service container and used as the view's data context, so what consumers notice is extra change events. The generated setters still raise nothing when the value is unchanged, so assigning "Too expensive" twice produces one set of notifications. I also put the rule in the header, so that the next field that re-queries the button gets its tooltip notification too.

A test should subscribe to PropertyChanged and to GoNextCommand.CanExecuteChanged, assign each affected property a new value and compare the names raised. The ids deserve both directions, null to a value and back to null, because clearing a party is as likely to leave stale text as finding one. The two busy flags should be checked on true and on false, and one repeated assignment should be shown to raise nothing.

@@ -5,6 +5,10 @@
  * actually changes. NotifyPropertyChangedFor also raises change events for the named computed
  * properties, and NotifyCanExecuteChangedFor makes the named commands re-query CanExecute, so
  * hints, cards and buttons update without manual calls.
+ *
+ * The hints and GoNextToolTip tell the user why a step is blocked. A field that re-queries
+ * GoNextCommand must therefore also notify GoNextToolTip. Otherwise the button changes state
+ * while the text that explains it still gives the previous reason.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -13,13 +17,15 @@
 public partial class CreateOrderViewModel : ObservableObject
 {
     /// <summary>
-    /// Both receiver flags notify the same three properties and two commands, so those dependents
-    /// refresh whichever flag changes.
+    /// Both receiver flags notify the same four properties and two commands, so those dependents
+    /// refresh whichever flag changes. GoNextToolTip is among them, so the reason shown for a
+    /// blocked step follows the search state together with the button.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowReceiverCreateForm))]
     [NotifyPropertyChangedFor(nameof(ShowReceiverFoundCard))]
     [NotifyPropertyChangedFor(nameof(PartyReceiverSearchHint))]
+    [NotifyPropertyChangedFor(nameof(GoNextToolTip))]
     [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
     [NotifyCanExecuteChangedFor(nameof(CreateReceiverContragentCommand))]
     private bool _partyReceiverResolvedFromSearch;
@@ -28,18 +34,29 @@
     [NotifyPropertyChangedFor(nameof(ShowReceiverCreateForm))]
     [NotifyPropertyChangedFor(nameof(ShowReceiverFoundCard))]
     [NotifyPropertyChangedFor(nameof(PartyReceiverSearchHint))]
+    [NotifyPropertyChangedFor(nameof(GoNextToolTip))]
     [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
     [NotifyCanExecuteChangedFor(nameof(CreateReceiverContragentCommand))]
     private bool _partyReceiverSearchDone;
 
     /// <summary>
-    /// The contragent ids notify nothing else, so setting one alone does not re-query
-    /// GoNextCommand.
+    /// Setting or clearing the sender id refreshes the sender hint, the tooltip and GoNextCommand
+    /// by itself, so the explanation does not depend on whether the id or a search flag is
+    /// assigned last.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PartySenderSearchHint))]
+    [NotifyPropertyChangedFor(nameof(GoNextToolTip))]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
     private string? _partySenderContragentId;
 
+    /// <summary>
+    /// Mirrors the sender id, with the receiver hint in place of the sender hint.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PartyReceiverSearchHint))]
+    [NotifyPropertyChangedFor(nameof(GoNextToolTip))]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
     private string? _partyReceiverContragentId;
 
     /// <summary>
@@ -54,7 +71,12 @@
     [NotifyCanExecuteChangedFor(nameof(CreateReceiverContragentCommand))]
     private bool _isSearchingContragent;
 
+    /// <summary>
+    /// Creating a contragent re-queries both search commands, so both search hints are notified
+    /// and neither keeps a text from before the creation started or ended.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PartySenderSearchHint))]
     [NotifyPropertyChangedFor(nameof(PartyReceiverSearchHint))]
     [NotifyCanExecuteChangedFor(nameof(SearchSenderPartyCommand))]
     [NotifyCanExecuteChangedFor(nameof(SearchReceiverPartyCommand))]
@@ -102,9 +124,13 @@
     private string _finalizePickupOfficeQuery = string.Empty;
 
     /// <summary>
-    /// Only GoNextCommand is re-queried, and no hint property is notified when the reason changes.
+    /// Notifies the blocked hint, its visibility and the tooltip along with GoNextCommand, so the
+    /// explanation is re-read as the reason is typed or cleared.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FinalizeCreateBlockedHint))]
+    [NotifyPropertyChangedFor(nameof(ShowFinalizeCreateBlockedHint))]
+    [NotifyPropertyChangedFor(nameof(GoNextToolTip))]
     [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
     private string _insuranceDeclineReason = string.Empty;
 
@@ -120,9 +146,13 @@
 
     /// <summary>
     /// Re-queries GoNextCommand so its enabled state is re-evaluated when order creation starts and
-    /// ends.
+    /// ends. The blocked hint, its visibility and the tooltip are notified at the same moments, so
+    /// a failed attempt does not leave the user with an outdated explanation.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FinalizeCreateBlockedHint))]
+    [NotifyPropertyChangedFor(nameof(ShowFinalizeCreateBlockedHint))]
+    [NotifyPropertyChangedFor(nameof(GoNextToolTip))]
     [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
     private bool _isCreatingOrder;
 
